When a challan fails to save during a delivery import, the failure list shows a fixed row number and the generated document number, neither of which leads back to the spreadsheet. List every source row that belongs to the failed voucher instead, each with its own row index, the voucher number as typed in the sheet and the save message, so users can correct and re-import those rows.

When SaveUpdate_Challan returns null or any code other than SavedSuccessfully, the loop writes a single entry to dtFailed. Its row argument is the literal 1, whichever voucher failed, and its voucher text is CombineVoucherNumber, taken from the challan's VNo. By then that probably holds the number produced by the numbering system rather than what the user typed. The user is left with a message that cannot be tied to any line of the sheet, and a challan built from several rows gives no hint of how many are affected.

The cause is that the grouping step keeps only the challan under its voucher text and forgets which rows fed it. The key of dicChallanInfo is already the text from the sheet, so the voucher number is at hand in vchNoInserted; only the row indexes are missing. I keep them in a second dictionary with the same key, filled while the rows are read. Searching dtData again at failure time would also work, but it would repeat the voucher text conversion and would pick up rows whose header was refused before the challan existed. Storing only the first row would be smaller, yet it would still leave the user to hunt for the rest of the voucher.

I record the index right after the header block, before the item lookup. Every row that reaches that point belongs to a stored challan, so each challan has at least one recorded row, even if none of its rows ends up as an item line. The consequence is that a row refused later for its item can appear twice when the save fails as well: once for its own reason, once for the voucher. I accept that, because both reasons are true and the whole voucher has to be imported again.

Take voucher DC-7 on row indexes 4, 5 and 6, with a save that returns the message "Party is blocked". At present dtFailed gains one entry with row 1 and the generated number. With the new lines it gains three entries, with rows 4, 5 and 6, each carrying DC-7 and that same message. If voucher DC-9 sits only on row 0 and the save returns null, the entry today again says row 1; it becomes row 0 with DC-9, and the message remains blank.

The import's caller passes in the failure table and a success counter. The counter still rises by one per saved challan, but a failed voucher can now contribute several entries, so I still have to check that nothing reads the table's row count as a number of failed vouchers. The generated number also no longer appears in these entries. A test should pin down a failed voucher whose rows are interleaved with those of a saved one, checking the indexes, the sheet's voucher text and the message, and that the saved voucher adds no entries.

@@ -68,6 +68,10 @@
             // The key is the voucher number text as read from the row, so rows whose VoucherNo
             // text is identical become lines of the same challan.
             Dictionary<string, LANRERIAIntUtility.LANRERIAWebChallanInfo> dicChallanInfo = new Dictionary<string, LANRERIAWebChallanInfo>();
+
+            // The 0-based source row indexes of each challan, under the same key as dicChallanInfo.
+            // A failed save is reported against these rows.
+            Dictionary<string, List<int>> dicChallanRows = new Dictionary<string, List<int>>();
 
             // The billing setup per miscellaneous charge is shared by GetBillingCharges,
             // GetItemDetail, the per-line charge accumulation and CalculateBillAmount.
@@ -205,7 +209,14 @@
                         // The challan is added only after every header field has been set, and
                         // only if the Branch, Brand, Godown and Party lookups produced no error.
                         dicChallanInfo.Add(vchNo, newChallan);
+                        dicChallanRows.Add(vchNo, new List<int>());
                     }
+
+                    // The row is recorded before its item is checked, so every stored challan has
+                    // at least one source row. A row rejected below for its item is still listed
+                    // with the voucher if the save fails, as the whole voucher must be imported
+                    // again.
+                    dicChallanRows[vchNo].Add(i);
 
                     // The item lookup input uses the stored challan header rather than the current
                     // row. This way every line of a voucher is priced with the same branch, brand,
@@ -319,7 +330,15 @@
                 // failure. The message is blank when the result is null.
                 if (returnObject == null || returnObject.ReturnCode != LANRERIAServiceError.SavedSuccessfully)
                 {
-                    LANRERIAWebGenericFunction.AddInFail(dtFailed, 1, dicChallanInfo[vchNoInserted].CommonInfo.VNo.CombineVoucherNumber, returnObject == null ? "" : returnObject.Message);
+                    string saveError = returnObject == null ? "" : returnObject.Message;
+
+                    // The failure is logged once per source row of the voucher, with the voucher
+                    // number as read from the spreadsheet. The generated number is not used here,
+                    // because it does not occur in the source data.
+                    foreach (int failedRow in dicChallanRows[vchNoInserted])
+                    {
+                        LANRERIAWebGenericFunction.AddInFail(dtFailed, failedRow, vchNoInserted, saveError);
+                    }
                     continue;
                 }
                 // success_count counts saved challans, not imported rows. A challan built from
